When a skill has a special version, the skill detail popup shows only the special name and caption. The base skill it stands in for cannot be read anywhere in the popup, so a player cannot tell what the special version changes or what remains once its period ends. Let the player switch an open popup between the special skill and its base skill, and back again. The popup must still open on the special version, and skills without one must look as they do today. The prefab gets its button separately, and must keep working until then.

Both Open overloads take a base skill and an optional special skill, and both settle the question of which one to show in the same expression: specialSkill != null ? specialSkill : skill. Once a special skill is passed, only its name and caption reach SetSkillInformation. From the base skill nothing survives but MaxLevel and, in the character skill overload, the Category that helps choose the sprite. The popup then opens, and since all of these values are locals, nothing is left afterwards from which the other view could be built.

So the need has two halves: the window has to remember what it was opened with, and it has to be able to fill itself again from that memory with the other skill chosen. I keep the two skills, the level, the two dates, the permanent flag and the tapScreen flag in private fields, plus one flag for which view is showing. Both overloads hand their values to one private method that stores them and shows the first view, and a second private method does the actual filling.

The code suggests another route: let the row that opened the popup call Open again with no special skill. That would give the right text, but it makes every opener responsible for a button inside this popup, and it runs PopupOpen on a window that is already open. I do not know that PopupOpen is safe to repeat, and it probably plays an opening transition. Refilling the labels from inside the window avoids both concerns.

Showing both captions at once is the other option, but it needs new labels and a different layout. A switch reuses the existing labels and scroll view, and needs only one more button.

Take an equipment skill at level 3 with MaxLevel 10 and a special skill. Today SetSkillInformation receives the special name, the special caption, 3, 10, the dates, the permanent flag and true for the special argument, and that is final. With the change the opening call receives exactly the same values. After one press of the button it receives the base name, the base caption, 3, 10, the same dates and permanent flag, and false. After a second press it is back to the first set.

The base view is deliberately the same call that Open makes today when no special skill is given: both overloads already pass the dates and the permanent flag in that case, with false for the special argument. SetSkillInformation therefore meets no new combination of arguments. It probably hides the special badge and the expiry text when that argument is false, which is what I want for the base view, but that is worth confirming on screen. The maximum level keeps coming from the base skill in both views, so the comment that explains this moves along with the line.

For a skill without a special version, say level 0 with specialSkill left null, the present lines pass the base name and false, and the new ones do too. The button object is switched off in that case. Should the handler still be called, it asks for the special view only if a special skill exists, so it simply shows the base skill again and never hands a null skill to MenuHelper.

The button object is a new inspector reference, and existing prefabs will have it empty until someone assigns it. I check for that before calling SetActive, otherwise every opening would fail on a prefab that has not been updated. The handler, OnClickSwitchSkill, is public and takes no arguments like OnClickClose, so it can be wired in the same manner. When tapScreen is true some full-screen object may lie over the popup, so whether the button can be reached then has to be checked in the prefab.

Every opening overwrites all the remembered values and picks the view afresh, so a popup closed on the base view opens on the special one next time. Each switch also goes through SetScrollView, because the two captions can differ in length and a scroll offset left from the longer one would be wrong for the shorter. The category sprite is left alone on a switch: it is chosen in Open from the base skill's side, not from the special one, so it fits both views. The Open signatures do not change; callers pass the special skill as an argument that may be null, and that keeps working as it is.

A test should pin down the arguments that reach SetSkillInformation: on opening with and without a special skill, through both overloads, then after one and two switches. It should also open with a special skill, switch, and open again with a different skill, to show that nothing from the earlier opening remains. A last case leaves the button reference empty and expects the popup to open normally.

@@ -4,7 +4,8 @@
  * sprite and take name and caption from the special skill when one is given, otherwise from the
  * base skill. They read the special period and permanent flag from the equipment option or
  * character skill. Everything then goes to SetSkillInformation, after which the scroll view is
- * reset and the popup opens.
+ * reset and the popup opens. The opened values are kept, so that OnClickSwitchSkill can swap the
+ * view between the special skill and the base skill while the popup is open.
  */
 using UnityEngine;
 
@@ -30,10 +31,22 @@
 		[SerializeField]	private UIScrollView						scrollView;
 
 		[SerializeField]	private GameObject							tapScreen;
+		// Button object, active only when there is a special skill. A prefab may leave it unset.
+		[SerializeField]	private GameObject							skillSwitch;
 		#endregion
 
 		#region field
 		private		Model.Master.ParsedSkill							masterSkill;
+
+		// Values of the latest opening, kept so that the shown skill can be switched.
+		private		Model.Master.ParsedSkill							openedSkill;
+		private		Model.Master.ParsedSkill							openedSpecialSkill;
+		private		long												openedLevel;
+		private		string												openedStartDate;
+		private		string												openedEndDate;
+		private		bool												openedPermanent;
+		private		bool												openedTapScreen;
+		private		bool												showingSpecialSkill;
 		#endregion
 		
 		#region unity
@@ -48,18 +61,11 @@
 		public void Open(Model.Master.ParsedSkill skill,Model.Master.ParsedEquipmentOption equipmentOption,long skillLevel,Model.Master.ParsedSkill specialSkill = null,bool tapScreen = false)
 		{
 			SetSkillCategory(Constant.SkillCategory.Equipment);
-			string name = MenuHelper.GetSkillName(specialSkill != null ? specialSkill : skill);
-			string caption = MenuHelper.GetSkillCaption(specialSkill != null ? specialSkill : skill);
-			long level = skillLevel;
-			// The maximum level always comes from the base skill, even when a special skill
-			// supplies the name.
-			long max = skill.MaxLevel;
 			string start = equipmentOption.SpecialStartDate;
 			string end = equipmentOption.SpecialEndDate;
 			bool permanent = equipmentOption.PermanentSpecialSkillFlg != 0;
 
-			SetSkillInformation(name, caption, level,max, start, end, permanent,specialSkill != null,tapScreen);
-			SetScrollView();
+			SetOpenedSkill(skill, specialSkill, skillLevel, start, end, permanent, tapScreen);
 
 			PopupOpen();
 		}
@@ -82,22 +88,48 @@
 			{
 				SetSkillCategory(Constant.SkillCategory.Haty);
 			}
-			string name = MenuHelper.GetSkillName(specialSkill != null ? specialSkill : skill);
-			string caption = MenuHelper.GetSkillCaption(specialSkill != null ? specialSkill : skill);
-			long level = skillLevel;
-			long max = skill.MaxLevel;
 			string start = characterSkill.SpecialStartDate;
 			string end = characterSkill.SpecialEndDate;
 			bool permanent = characterSkill.PermanentSpecialSkillFlg != 0;
 			
-			SetSkillInformation(name, caption, level,max, start, end, permanent,specialSkill != null,tapScreen);
-			SetScrollView();
+			SetOpenedSkill(skill, specialSkill, skillLevel, start, end, permanent, tapScreen);
 
 			PopupOpen();
 		}
 		#endregion
 
 		#region private
+		private void SetOpenedSkill(Model.Master.ParsedSkill skill,Model.Master.ParsedSkill specialSkill,long level,string start,string end,bool permanent,bool tapScreen)
+		{
+			openedSkill = skill;
+			openedSpecialSkill = specialSkill;
+			openedLevel = level;
+			openedStartDate = start;
+			openedEndDate = end;
+			openedPermanent = permanent;
+			openedTapScreen = tapScreen;
+
+			if(skillSwitch != null)
+			{
+				skillSwitch.SetActive(specialSkill != null);
+			}
+			ShowOpenedSkill(specialSkill != null);
+		}
+
+		private void ShowOpenedSkill(bool special)
+		{
+			Model.Master.ParsedSkill shownSkill = special ? openedSpecialSkill : openedSkill;
+			string name = MenuHelper.GetSkillName(shownSkill);
+			string caption = MenuHelper.GetSkillCaption(shownSkill);
+			// The maximum level always comes from the base skill, even when a special skill
+			// supplies the name.
+			long max = openedSkill.MaxLevel;
+
+			showingSpecialSkill = special;
+			SetSkillInformation(name, caption, openedLevel, max, openedStartDate, openedEndDate, openedPermanent, special, openedTapScreen);
+			SetScrollView();
+		}
+
 		private void SetScrollView()
 		{
 			// The callback is set before the reposition request, so once the grid is laid out the
@@ -123,6 +155,12 @@
 			PopupClose();
 		}
 
+		public void OnClickSwitchSkill()
+		{
+			// Without a special skill the base skill stays on show.
+			ShowOpenedSkill(openedSpecialSkill != null && !showingSpecialSkill);
+		}
+
 		public override void OnBackButtonPressed() {
 			OnClickClose();
 		}
